Building the per-policy count table is all or nothing. If the native sequence holds one policy identifier that the binding has no managed type for, the call throws and the counts of every other policy are lost. Counts under the invalid identifier vanish without a trace.

Callers should be able to ask for the table of the policies we do know, together with the total count that could not be attributed to any of them. Looking up a single identifier should offer the same choice of getting null instead of an exception. Existing calls must keep behaving as they do today, including the exception.

The count table depends on GetPolicyTypeFromId for each element. That method has two ways of saying it has no type: it returns null for the invalid identifier, and its default branch throws InvalidOperationException for anything it has no case for. The loop handles only the first. The exception from the second goes straight through it, so the builder and everything already collected in it are discarded.

That is harsh for this kind of data. The comment on the default branch already expects the native library to add identifiers later, and when that happens a single new policy in a sequence hides perfectly good numbers for known ones. The null path has the opposite weakness: the entry is skipped and, as the comment in the loop admits, its count is not kept anywhere. A caller who compares the table with some overall figure has no way to learn that part of it went missing.

I can't simply make the default branch lenient. CStatus.cs calls both GetPolicyTypeFromId and GetPoliciesFromPolicyCountSeq, and those calls have to go on getting the exception they get today. So leniency has to be something a caller asks for. For the lookup, an optional throwIfUnsupported argument that defaults to true does this: a call with only an identifier compiles as before and takes the same path, while false makes the default branch return null before it reaches the throw. Catching InvalidOperationException inside the loop would also work, but it would use an exception for an expected case and could swallow one raised for some other reason.

For the table I prefer a second overload of GetPoliciesFromPolicyCountSeq with an out parameter, unmappedCount, over a bare flag. With a flag a caller could get a partial table and not notice; the out parameter puts the shortfall in front of whoever opts in. Both overloads pass through one private method, BuildPolicyCounts, which holds the existing loop, so the walk over the sequence is not written twice. The strict overload passes true and discards the total.

Take the sequence from the comment at the top of the loop method: Durability with count 2, the invalid identifier with count 5, Reliability with count 1. Today the result is Durability mapped to 2 and Reliability mapped to 1, and the 5 is gone. The one-argument call still gives exactly that. The new overload gives the same two entries and sets unmappedCount to 5. Now replace the invalid identifier with one that has no case, with count 4. Today the whole call throws, and the one-argument call still does; the new overload returns the two known entries and sets unmappedCount to 4.

A few details matter in the total. It has to be assigned before the early return for an empty sequence, so it starts at zero as the first statement, and an empty input reports 0. I make it a long because several int counts are added together and their sum need not fit in an int. Counts are added as they arrive, without a range check, just as the table stores them, so a negative native count would lower the total. The total covers both the invalid identifier and unsupported ones, since in either case the count belongs to no managed type.

Repeated identifiers stay as they are. The loop's comment says Add throws on a duplicate key, and for both overloads this holds only when the repeated key comes with a different count; merging duplicates is a separate question, and I don't want leniency about unknown policies to hide a malformed sequence. Several comments do become untrue, though: the file header's line about aborting the table, the lookup's summary, the note on the default branch, the one saying a skipped count is kept nowhere, and the one placing the Add call in GetPoliciesFromPolicyCountSeq. They need rewording along with the code.

Tests should pin down both sides. With one argument, an unsupported identifier still throws from the lookup and from the table, and an invalid one is still skipped. With the new overload, the two mixed sequences above give two entries with totals of 5 and 4, a sequence of only unsupported identifiers gives an empty table with their sum, and an empty sequence gives 0. No caller gains anything until it picks the new overload; whether the status code should do so is a decision to take there.

@@ -4,7 +4,9 @@
  * GetPoliciesFromPolicyCountSeq walks the sequence by index, copies each element out of native
  * memory, and resolves its identifier through GetPolicyTypeFromId, a switch that keeps no state.
  * Entries with the invalid identifier are dropped, while an identifier with no case throws and
- * aborts the whole table. Nothing is cached, so each call rebuilds its result from the sequence it
+ * aborts the whole table, unless the caller uses the overload that reports an unmapped count. That
+ * overload leaves such entries out as well and hands back the sum of all the counts it left out.
+ * Nothing is cached, so each call rebuilds its result from the sequence it
  * is given.
  */
 using Renlarex.Dds.Core.Policy;
@@ -22,14 +24,14 @@
     internal static class PolicyHelper
     {
         /// <summary>
-        /// Returns null only for the invalid-policy identifier; every other identifier either maps
-        /// to a type or throws.
+        /// Returns null for the invalid-policy identifier. An identifier that has no managed type
+        /// throws, or also returns null when <paramref name="throwIfUnsupported"/> is false.
         /// </summary>
         [return: MaybeNull]
-        internal static Type GetPolicyTypeFromId(DDS_QosPolicyId_t id)
+        internal static Type GetPolicyTypeFromId(DDS_QosPolicyId_t id, bool throwIfUnsupported = true)
         {
             // No two cases return the same type, so two different identifiers never collide on one
-            // key in GetPoliciesFromPolicyCountSeq; only an identifier repeated within a sequence
+            // key in BuildPolicyCounts; only an identifier repeated within a sequence
             // can make its Add throw.
             switch (id)
             {
@@ -156,8 +158,13 @@
                     // the default branch.
                     return typeof(Monitoring);
                 // Any identifier without a case here, including ones the native library adds
-                // later, throws instead of returning null.
+                // later, throws unless the caller asked for null instead.
                 default:
+                    if (!throwIfUnsupported)
+                    {
+                        return null;
+                    }
+
                     // The message carries the enum value so the unsupported identifier can be seen
                     // in logs.
                     throw new InvalidOperationException(
@@ -172,6 +179,29 @@
         internal static ImmutableDictionary<Type, int> GetPoliciesFromPolicyCountSeq(
             ref DDS_QosPolicyCountSeq policies)
         {
+            return BuildPolicyCounts(ref policies, true, out _);
+        }
+
+        /// <summary>
+        /// Builds the same table but leaves out identifiers that have no managed type instead of
+        /// throwing. <paramref name="unmappedCount"/> receives the sum of the counts left out,
+        /// including those under the invalid identifier.
+        /// </summary>
+        internal static ImmutableDictionary<Type, int> GetPoliciesFromPolicyCountSeq(
+            ref DDS_QosPolicyCountSeq policies,
+            out long unmappedCount)
+        {
+            return BuildPolicyCounts(ref policies, false, out unmappedCount);
+        }
+
+        private static ImmutableDictionary<Type, int> BuildPolicyCounts(
+            ref DDS_QosPolicyCountSeq policies,
+            bool throwIfUnsupported,
+            out long unmappedCount)
+        {
+            // A long, because the sum of several int counts need not fit in an int.
+            unmappedCount = 0;
+
             // Length is read once, so the loop bound is fixed before any element is read. For a
             // sequence of three entries, Durability with count 2, the invalid identifier with
             // count 5, and Reliability with count 1, the result holds two entries: Durability
@@ -197,12 +227,13 @@
                 var policyCount = GlobalHelpers.Dereference<DDS_QosPolicyCount>(policies.GetReference(i));
                 // Add throws on a duplicate key, so two entries naming the same policy fail the
                 // whole call. An entry with the invalid identifier has no type and is skipped.
-                var policyType = GetPolicyTypeFromId(policyCount.policy_id);
+                var policyType = GetPolicyTypeFromId(policyCount.policy_id, throwIfUnsupported);
                 // Because skipped entries add nothing, the result can hold fewer entries than
-                // length, and it is empty when every entry carries the invalid identifier even
-                // though length was not zero. The count on a skipped entry is not kept anywhere.
+                // length, and it is empty when every entry is skipped even though length was not
+                // zero. The count on a skipped entry is kept only as part of unmappedCount.
                 if (policyType == null)
                 {
+                    unmappedCount += policyCount.count;
                     continue;
                 }
 
